The toolbox panel implements the designer's toolbox service but ignores every request to change its contents. AddToolboxItem, AddLinkedToolboxItem and RemoveToolboxItem do nothing, and SetSelectedToolboxItem ignores any non-null item. When the designer or a hosted component asks the toolbox to offer, drop or highlight an activity, it silently gets nothing. The panel should honour these calls. Added items should show in the list and be usable like the built-in ones. Removals and selections should find the matching entry whether it was built in or added. An item whose type is already listed should not be added a second time.

Right now the panel's list holds only ClassReference entries, filled once in the constructor from the resource lines. ToToolboxItem takes a ClassReference, resolves its type and builds a fresh ToolboxItem from the type's ToolboxItemAttribute. Everything else in the service hangs off that conversion: OnDrawItem casts each entry to ClassReference, GetSelectedToolboxItem passes `SelectedItem as ClassReference`, and GetToolboxItems walks Items typed as ClassReference. The mutating members of IToolboxService are empty bodies, and their doc comment says outright that the designer cannot change the list. SetSelectedToolboxItem only acts on null.

This matters because IToolboxService is the contract the designer host uses to talk to its toolbox. A designer that offers an extra activity through AddToolboxItem, or that wants to show which tool is active through SetSelectedToolboxItem, currently gets a toolbox that accepts the call and does nothing. Nothing tells the caller that the call was dropped. The panel is registered as the IToolboxService of the design surface, and the workflow form fetches it from there as a ToolboxPanel. So anything running inside the designer can reach these members.

The core decision is what an entry in Items may be. One idea is to turn a passed-in ToolboxItem into a ClassReference so the list stays uniform. But ClassReference is built from two strings, and a ToolboxItem only carries a TypeName and an AssemblyName. Its DisplayName and Bitmap would then have to be looked up again from the resolved type, which throws away what the caller gave. It is simpler and more faithful to let Items hold either kind: ClassReference for the built-in list, and the ToolboxItem itself for what the designer adds. ToToolboxItem then takes an object. A ToolboxItem entry is returned as is. A ClassReference entry goes through the existing resolution path unchanged. GetSelectedToolboxItem and GetToolboxItems just stop casting to ClassReference.

Returning the added instance, rather than a copy, means GetToolboxItems hands back the same object the caller added. That seems right: the caller owns that item and may have configured it. Built-in entries still get a fresh ToolboxItem on every call, as today, so their behaviour does not move. I'll say both in the comments so nobody assumes one or the other across the board.

Removal, de-duplication and selection all need a notion of "the entry for this item". ToolboxItem.Equals is tempting, but a freshly built ToolboxItem for a listed type is a new object each time, and what equality covers is not something I want this panel to depend on. The natural key in this file is the activity type. For an added entry that is its TypeName. For a ClassReference it is the full name of the type it resolves to, which is also what a ToolboxItem built with that type reports as TypeName. One static Matches helper compares on that, and IndexOfEntry returns the first match or -1. A ClassReference that does not resolve matches nothing. It already cannot be dragged or created, so there is no sensible way to remove or select it by item.

With that key, AddToolboxItem adds the item only when IndexOfEntry gives -1. Take a designer that adds an item whose TypeName is the full name of an activity already listed from the resources. Today the call is ignored. With the change it is still not added, because the listed ClassReference matches, so the toolbox never shows two rows for one activity. Now take an item for a type not in the list. Today nothing happens. With the change Items grows by one row, drawn with the item's DisplayName and Bitmap, and it drags and double-clicks like the others because both paths go through GetSelectedToolboxItem.

RemoveToolboxItem removes every matching entry, built-in ones included. The contract says the item is removed from the toolbox, and a caller cannot know whether an activity came from the resources or from an earlier add. The loop runs from the last index down so RemoveAt does not shift entries still to be checked. If the removed entry was selected, the ListBox drops the selection itself, so GetSelectedToolboxItem falls back to null. The linked and category overloads forward to the plain ones, since the panel has no categories and ignores the host everywhere. The existing comment on CategoryNames, that every GetToolboxItems overload ignores its category argument, stays true.

SetSelectedToolboxItem keeps clearing on null. For a non-null item it sets SelectedIndex to the first matching entry, and leaves the selection alone when there is none. Suppose the third listed activity resolves and the designer passes an item for that type. Today nothing changes. Afterwards SelectedIndex is 2, and GetSelectedToolboxItem returns a fresh item for that activity. Selecting by index raises the normal selection events, which is what a user click would do.

OnDrawItem has to cope with both entry kinds. It takes name and image from whichever kind the entry is. A ToolboxItem's Bitmap may be null, and the existing `image != null` check already covers that. The name starts as string.Empty so an entry of neither kind draws no text rather than failing. Items only ever holds the two kinds, so that is belt and braces, but the draw handler is a poor place to throw.

The creator members stay as empty calls. Supporting creators would mean changing what DeserializeToolboxItem accepts, and the serialized DataObject format keyed by ToolboxItem's full name is the one thing the drag path and the service agree on. I don't want to touch that here. Refresh still only repaints; the ListBox updates itself when Items changes.

Several comments become false and have to be rewritten: the file header, which says the list stays as the constructor built it; the class summary; the doc on ToToolboxItem; the comment on the add and remove block; and the notes in GetSelectedToolboxItem, GetToolboxItems and SetSelectedToolboxItem. The constructor, the drag and double-click handlers and the serialization members keep their code. The drag and double-click handlers reach entries only through GetSelectedToolboxItem.

One risk is other code that walks the panel's Items and casts to ClassReference. Within this class nothing is left doing that. Outside it, the workflow form only looks the panel up through the service provider. It probably does not walk the items, but that still has to be checked. Null arguments to the add and remove calls are simply ignored, which matches the old behaviour for those calls.

A test should pin down five things. Adding an item for an unlisted type grows the list and appears in GetToolboxItems as the same instance. Adding an item for a listed type leaves the count unchanged. Removing by an item built for a listed type drops that row and clears the selection if it was selected. SetSelectedToolboxItem with a matching item makes GetSelectedToolboxItem return an item of that TypeName. With a non-matching item the selection stays as it was. A round-trip drag of an added item through SerializeToolboxItem and DeserializeToolboxItem should still work unchanged.

@@ -1,9 +1,10 @@
 /*
- * Presents a fixed list of activity types as an owner-drawn list box and also serves as the
- * designer host's toolbox service. Each entry is kept as a ClassReference and becomes a
- * ToolboxItem only when needed, through ToToolboxItem. Selection, dragging, double-click and the
- * service's queries all go through that one conversion. The category, creator and add/remove
- * members do nothing, so the list stays as the constructor built it. Items are serialized into a
+ * Presents a list of activity types as an owner-drawn list box and also serves as the designer
+ * host's toolbox service. The constructor fills the list with ClassReference entries, each of which
+ * becomes a ToolboxItem only when needed, through ToToolboxItem. The designer may add ToolboxItem
+ * entries of its own and remove or select entries of either kind; entries are matched by the
+ * activity type they stand for. Selection, dragging, double-click and the service's queries all go
+ * through that one conversion. The category and creator members do nothing. Items are serialized into a
  * DataObject keyed by the ToolboxItem type's full name, and that is the only form
  * DeserializeToolboxItem accepts back.
  */
@@ -22,7 +23,8 @@
     /// The designer's toolbox: lists the activities named in BpmResources.ToolboxItems (one
     /// "type, assembly" per line) with their names and toolbox images. An item dragged onto the
     /// workflow view is handed over as a serialized ToolboxItem; a double-clicked item is created
-    /// through the designer host, and the view places it like a dropped one.
+    /// through the designer host, and the view places it like a dropped one. Items the designer
+    /// adds through the toolbox service join the list after the listed activities.
     /// </summary>
     internal class ToolboxPanel : ListBox, IToolboxService
     {
@@ -64,10 +66,15 @@
 
         /// <summary>
         /// Returns null for no selection or a type that does not resolve; every caller skips or
-        /// passes on null.
-        /// </summary>
-        private ToolboxItem ToToolboxItem(ClassReference reference)
-        {
+        /// passes on null. An entry the designer added is already a ToolboxItem and is returned as
+        /// it is, not copied.
+        /// </summary>
+        private ToolboxItem ToToolboxItem(object entry)
+        {
+            ToolboxItem added = entry as ToolboxItem;
+            if (added != null)
+                return added;
+            ClassReference reference = entry as ClassReference;
             Type type = reference == null ? null : reference.ResolveType();
             if (type == null)
                 return null;
@@ -81,6 +88,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether a list entry stands for the same activity type as the given item: an added
+        /// entry by its TypeName, a listed one by the full name of the type it resolves to. A listed
+        /// type that does not resolve matches nothing.
+        /// </summary>
+        private static bool Matches(object entry, ToolboxItem toolboxItem)
+        {
+            ToolboxItem added = entry as ToolboxItem;
+            if (added != null)
+                return added.TypeName == toolboxItem.TypeName;
+            ClassReference reference = entry as ClassReference;
+            Type type = reference == null ? null : reference.ResolveType();
+            return type != null && type.FullName == toolboxItem.TypeName;
+        }
+
+        /// <summary>
+        /// The index of the first entry matching the item, or -1 when there is none.
+        /// </summary>
+        private int IndexOfEntry(ToolboxItem toolboxItem)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Matches(Items[i], toolboxItem))
+                    return i;
+            return -1;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Background and focus rectangle are drawn even for index -1, which an empty list
@@ -88,13 +121,27 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                ClassReference reference = (ClassReference)Items[e.Index];
-                Image image = reference.GetToolboxImage();
+                // A listed entry draws its own name and toolbox image; an added one draws the
+                // ToolboxItem's DisplayName and Bitmap, which may be null.
+                ClassReference reference = Items[e.Index] as ClassReference;
+                ToolboxItem added = Items[e.Index] as ToolboxItem;
+                Image image = null;
+                string name = string.Empty;
+                if (reference != null)
+                {
+                    image = reference.GetToolboxImage();
+                    name = reference.Name;
+                }
+                else if (added != null)
+                {
+                    image = added.Bitmap;
+                    name = added.DisplayName;
+                }
                 // The icon is centred vertically. With the 22-pixel row, (22 - 16) / 2 = 3, so it
                 // sits 3 pixels down, 2 in from the left. The text starts at X + 22, just past it.
                 if (image != null)
                     e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
-                TextRenderer.DrawText(e.Graphics, reference.Name, e.Font, new Point(e.Bounds.X + 22, e.Bounds.Y + 3), e.ForeColor);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, new Point(e.Bounds.X + 22, e.Bounds.Y + 3), e.ForeColor);
             }
             e.DrawFocusRectangle();
         }
@@ -149,19 +196,39 @@
         }
 
         /// <summary>
-        /// These add and remove calls are accepted and ignored, so the designer cannot change the
-        /// list.
+        /// Creator calls are accepted and ignored.
         /// </summary>
         void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
         void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format) { }
-        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { }
-        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { }
-        void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem, string category) { }
-        void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem) { }
         void IToolboxService.RemoveCreator(string format, IDesignerHost host) { }
         void IToolboxService.RemoveCreator(string format) { }
-        void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem, string category) { }
-        void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem) { }
+
+        /// <summary>
+        /// Linked and category-qualified items are handled like plain ones; the host and category
+        /// are not consulted.
+        /// </summary>
+        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { ((IToolboxService)this).AddToolboxItem(toolboxItem); }
+        void IToolboxService.AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { ((IToolboxService)this).AddToolboxItem(toolboxItem); }
+        void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem, string category) { ((IToolboxService)this).AddToolboxItem(toolboxItem); }
+        void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem, string category) { ((IToolboxService)this).RemoveToolboxItem(toolboxItem); }
+
+        void IToolboxService.AddToolboxItem(ToolboxItem toolboxItem)
+        {
+            // An item whose type is already in the list, as either kind of entry, is not added again.
+            if (toolboxItem != null && IndexOfEntry(toolboxItem) < 0)
+                Items.Add(toolboxItem);
+        }
+
+        void IToolboxService.RemoveToolboxItem(ToolboxItem toolboxItem)
+        {
+            // Every entry for the item's type goes, listed ones included. Walking backwards keeps the
+            // indexes of the entries still to be checked valid.
+            if (toolboxItem == null)
+                return;
+            for (int i = Items.Count - 1; i >= 0; i--)
+                if (Matches(Items[i], toolboxItem))
+                    Items.RemoveAt(i);
+        }
         /// <summary>
         /// Refresh only repaints; the list itself is never rebuilt.
         /// </summary>
@@ -218,8 +285,8 @@
 
         ToolboxItem IToolboxService.GetSelectedToolboxItem()
         {
-            // A null or non-ClassReference selection passes null through and gives null.
-            return ToToolboxItem(SelectedItem as ClassReference);
+            // A null selection gives null; either kind of entry goes through ToToolboxItem.
+            return ToToolboxItem(SelectedItem);
         }
 
         ToolboxItemCollection IToolboxService.GetToolboxItems(string category, IDesignerHost host)
@@ -239,12 +306,13 @@
 
         ToolboxItemCollection IToolboxService.GetToolboxItems()
         {
-            // A fresh ToolboxItem is built for every listed type on each call. Types that fail to
-            // resolve are left out, so the result can be shorter than the list.
+            // A fresh ToolboxItem is built for every listed type on each call, while added items are
+            // returned as the same instances. Types that fail to resolve are left out, so the result
+            // can be shorter than the list.
             ArrayList items = new ArrayList();
-            foreach (ClassReference reference in Items)
+            foreach (object entry in Items)
             {
-                ToolboxItem item = ToToolboxItem(reference);
+                ToolboxItem item = ToToolboxItem(entry);
                 if (item != null)
                     items.Add(item);
             }
@@ -266,10 +334,16 @@
 
         void IToolboxService.SetSelectedToolboxItem(ToolboxItem toolboxItem)
         {
-            // Only a null item is honoured, by clearing the selection; a non-null item leaves the
-            // selection as it is.
+            // A null item clears the selection. Any other selects the first entry for its type; an
+            // item with no such entry leaves the selection as it is.
             if (toolboxItem == null)
                 ClearSelected();
+            else
+            {
+                int index = IndexOfEntry(toolboxItem);
+                if (index >= 0)
+                    SelectedIndex = index;
+            }
         }
 
         #endregion
